Code that reads a tinnitus measurement must often know which ear a signal went to. SignalOutput_Type encodes the side inside twelve separate member names, so every caller has to list them by hand. The enum should answer "reaches the left ear?" and "reaches the right ear?" directly.

SignalOutput_Type is a flat list of routes. Unknown and NoSignalOutput come first. After them come four conductors: AirConductor, BoneConductor, FreeField and InsertPhone. Each conductor has a Left, a Right and a Binaural member. The ear is only part of the name, so code that wants to know whether the left ear got a signal must compare against the Left and Binaural member of every conductor. Such a list is easy to get wrong, and it is probably repeated wherever measurements are shown or checked. The type is serialized by XmlSerializer, so I will not touch its members or their order. Instead I will add extension methods next to it, ReachesLeftEar and ReachesRightEar.

One option is a switch that lists eight cases for each method. That makes about forty lines of repetition for one fact. The header already says that each member's integer value is its position. From AirConductorLeft (2) to InsertPhoneBinaural (13) the members come in threes: Left, Right, Binaural. So (output − AirConductorLeft) % 3 gives 0 for left, 1 for right and 2 for binaural. A private Side helper does this once and returns −1 for anything outside that range. I will state the order dependence in the class summary, so that anyone who reorders the enum knows the helper depends on it.

Edge cases: Unknown (0) and NoSignalOutput (1) fall below the range and reach neither ear. An integer cast to the enum past 13 falls above the range and also reaches neither ear, so the modulo never sees a stray value. Some examples: AirConductorBinaural is 4, so 4 − 2 = 2 and both methods return true. BoneConductorRight is 6, so 4 % 3 = 1, which means right only. FreeFieldLeft is 8, so 6 % 3 = 0, which means left only. Today none of these questions can be asked without spelling out the members.

The class is plain code and not a serialized type. The existing enums and their XML spelling stay exactly as they are, so the header comment needs one sentence noting that an unserialized extension class sits beside SignalOutput_Type. A test should cover every member of the enum for both methods, including Unknown, NoSignalOutput and an out-of-range cast such as (SignalOutput_Type)14.

@@ -4,7 +4,8 @@
  * and how it behaves over time, the signal output route, the signal unit, the transducer model and
  * the signal kind. Each value is written as its member name unless an XmlEnumAttribute gives a
  * different spelling. No member has an explicit number, so each one's integer value is its
- * position, starting at zero.
+ * position, starting at zero. Beside SignalOutput_Type sits a small extension class, not
+ * serialized, that tells which ears an output route reaches.
  */
 namespace NoahData.XSD.Tinnitus
 {
@@ -109,6 +110,33 @@
         InsertPhoneRight,
 
         InsertPhoneBinaural,
+    }
+
+    /// <summary>
+    /// Tells which ears a SignalOutput_Type route reaches. From AirConductorLeft to
+    /// InsertPhoneBinaural the members come in threes of Left, Right and Binaural, which these
+    /// methods rely on; Unknown, NoSignalOutput and any value outside the enum reach neither ear.
+    /// </summary>
+    public static class SignalOutput_TypeExtensions
+    {
+        public static bool ReachesLeftEar(this SignalOutput_Type output)
+        {
+            int side = Side(output);
+            return side == 0 || side == 2;
+        }
+
+        public static bool ReachesRightEar(this SignalOutput_Type output)
+        {
+            int side = Side(output);
+            return side == 1 || side == 2;
+        }
+
+        private static int Side(SignalOutput_Type output)
+        {
+            if (output < SignalOutput_Type.AirConductorLeft || output > SignalOutput_Type.InsertPhoneBinaural)
+                return -1;
+            return (output - SignalOutput_Type.AirConductorLeft) % 3;
+        }
     }
 
     [System.SerializableAttribute()]
